The dialog for linking products to a wages-type category throws away work without warning. A user can type in several product codes, remove others and then press Close, hit Escape or click the window's X. The form shuts and every link change is lost, with no hint that nothing was saved.

Closing should ask for confirmation, but only when link changes are still unsaved. Saying no keeps the dialog open with the edits intact. Closing right after a successful save, or with nothing changed, should stay silent, just as it is today.

Today the dialog keeps every link in dtAllData. The cell-change handler mirrors each product-code edit into that table. It deletes the old link row for the current category and adds new rows built from the lookup result. The row-delete handler deletes the matching link the same way. Saving sends dtAllData to the service, and on a non-negative result it sets DialogResult to OK. Nothing stands between those edits and closing the form. The Close button carries DialogResult.Cancel and is the form's CancelButton, so Escape, that button and the window's X all close the dialog straight away. Pending additions and deletions vanish without a word.

The cheapest trustworthy signal for "unsaved" is the row state dtAllData already tracks. New links go in through Rows.Add, so they sit there as Added. Removed links that came from the service are marked Deleted. DataTable.GetChanges() returns null when no row is Added, Modified or Deleted, and a table otherwise. I could instead keep a dirty flag and set it in the cell-change handler, the delete handler and the save branch. That touches more places, and it gets one case wrong: a user types a new code and then deletes that same row. The delete handler calls Delete on an Added row, which removes it outright, so GetChanges correctly reports no change. A flag would still say dirty and would nag for nothing.

So I hook FormClosing, which is the single gate every way of closing passes through. The handler returns at once when DialogResult is already OK. That way the successful-save path still closes silently, as it does now. It also returns when dtAllData is null. That happens when load failed or when edit mode got no data back from the service, and saving does nothing in those cases either. Otherwise it asks with a Yes/No question whose default is No, and sets e.Cancel when the answer is not Yes. A cancelled close of a modal dialog leaves the form open with its grids and dtAllData untouched, so the user can go on and save. I keep the handler's try/catch with ExceptionManager.HandleEventException, like every other handler here. If something fails inside it, the close goes ahead, which matches the old behaviour.

I don't filter on CloseReason. A dialog closed through its DialogResult may not report UserClosing, and filtering on it could quietly skip the very case I want. The existing FormClosed handler isn't wired up in InitializeComponent, and I leave it alone. The new handler is subscribed right next to the Load subscription.

Two examples. First, in add mode the user picks a category, types a valid code into an empty row and presses Close. The cell-change handler has added one Added row to dtAllData. Today the form closes and the link is lost. With the new handler, GetChanges is non-null and the prompt appears. No keeps the form open and Yes closes it. Second, the user opens edit mode, changes nothing and closes. The service tables arrive probably unchanged, GetChanges returns null, and the form closes exactly as before. After a save that returns 0, DialogResult is OK and there is no prompt either.

One limit is worth stating. A code still being typed into a cell that hasn't been committed hasn't reached dtAllData yet, so it doesn't count as a change. I don't force EndEdit while closing, because that would fire the product lookup in the middle of a close. Also, rows loaded from the service are assumed to arrive with no pending changes. If a service result ever came back with Added rows, the prompt would show even on an untouched form. That still has to be checked against the service, but it would fail safe.

The class header comment and the save comment both talk about closing, so both get a sentence about the prompt to stay accurate. Callers only construct the form for Add or Edit and dispose of it afterwards, so nothing they pass changes. A UI test that edits links and then cancels will now meet the question and has to answer it.

Tests should pin down four things. An added link followed by Close shows the prompt, and answering No keeps the form open. Answering Yes closes it. A successful save closes without any prompt. Adding a new row and then deleting it closes silently.

@@ -6,7 +6,8 @@
  * row-delete handlers mirror them into it instead. The load handler fills dtAllData and the
  * category grid according to the form mode, and saving sends all of dtAllData to the service in
  * one call. CellBeginEdit must run before CellValueChanged, since it records the code that
- * CellValueChanged passes to the product lookup.
+ * CellValueChanged passes to the product lookup. Closing without a successful save asks for
+ * confirmation whenever dtAllData still holds added or deleted link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,42 @@
         private void F_PAM_0203_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Dispose();
+        }
+        #endregion
+
+        #region 操作员-关闭前确认
+        /// <summary>
+        /// 关闭前确认未保存的关联产品
+        /// </summary>
+        private void F_PAM_0203_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A successful save sets DialogResult to OK, and nothing is left to confirm then.
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+                // Rows added or marked Deleted by the edit and delete handlers are the unsaved
+                // links; an added row that is deleted again leaves no change behind.
+                if (dtAllData == null || dtAllData.GetChanges() == null)
+                {
+                    return;
+                }
+                DialogResult result = MessageBox.Show("关联产品已修改但尚未保存，确定要放弃修改并关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    // Keeps the form open with the grids and dtAllData as they are.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ee)
+            {
+                ExceptionManager.HandleEventException(this.ToString(),
+                                      MethodBase.GetCurrentMethod().Name,
+                                      this.Text,
+                                      ee);
+            }
         }
         #endregion
 
@@ -373,8 +410,8 @@
                 // marked Deleted.
                 int reVal = (int)DoAsync(() => PAMModuleProxy.Service.SaveGoodsWagesTypeData(Convert.ToBoolean(_entityId), dataTable));
                 // Zero or more counts as success, and setting DialogResult to OK closes the form
-                // when it is shown as a dialog. -3 gives a duplicate-code warning, and any other
-                // negative result shows nothing.
+                // when it is shown as a dialog, without the unsaved-changes question. -3 gives a
+                // duplicate-code warning, and any other negative result shows nothing.
                 if (reVal >= 0)
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_I001, this.Text, "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -815,6 +852,7 @@
             this.StatusSizingGrip = false;
             this.Text = "新建、编辑产品工价分类";
             this.Load += new EventHandler(this.F_PAM_0203_Load);
+            this.FormClosing += new FormClosingEventHandler(this.F_PAM_0203_FormClosing);
             this.Controls.SetChildIndex(this.splitContainer1, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
